The info button builds its path from the language map, adds "_P" on a portrait screen and loads that one prefab. If that exact variant is missing, nothing opens. This happens when a project ships only a landscape layout, or when the current language points at a prefab that was never added.

The button should try the portrait variant first and then the plain layout. It should also try the default language's prefab before giving up. Both fallbacks must be switchable in the inspector, and the portrait suffix should be configurable. Today's results must stay the same wherever the exact prefab exists.

Today CreateUIView makes one attempt to find a prefab. It asks UriPrefabs for a path, calling SafeGetByDefKey with the current language as the key and the default UI language as the fallback key. If the screen is narrower than it is tall, it adds the literal "_P". Then it calls Resources.Load once. If that load returns null, the method returns false before it touches uiViewMode or instantiates anything, so the press produces no view at all. The orientation suffix and the language choice are fixed together, and there is no second try along either axis.

That is fragile in two common situations. First, the UriPrefabs getter refills an empty map with "UI/InfoUIViewControl" for both en and ru, and many projects probably ship only that landscape prefab. On any portrait device such a project asks for "UI/InfoUIViewControl_P", gets nothing, and the button does nothing useful. Second, SafeGetByDefKey probably falls back to the default language only when the current language has no entry in the map. If ru maps to a path whose prefab is missing, the en prefab is never tried, even though it exists.

I want the lookup to become an ordered list of candidate paths, loaded in turn until one succeeds. The portrait variant stays first on a portrait screen, so projects that ship "_P" prefabs behave exactly as today. The plain path of the same language comes next, and after that the default language's paths in the same order.

I put language before orientation on purpose. A view in the right language with a landscape layout squeezed onto a portrait screen is still readable. A perfectly laid out view in the wrong language usually is not. So for one base path I try the portrait variant and then the plain one, and only then move to the next base path. The full order for a portrait screen is current-language portrait, current-language plain, default-language portrait, default-language plain.

Another option is to turn UriPrefabs into a map keyed by both language and orientation. That would change the serialized shape of _uriPrefabs, which scenes and prefabs already store, and every existing setup would need migration. Keeping the map as it is and deriving the candidates from it leaves stored data untouched. The new settings are plain fields with defaults, so assets saved before them simply pick up those defaults.

The settings class gains three fields, all shown only when customInfoUIView is on, like the other view settings. portraitSuffix defaults to "_P", so the current path naming stays the default. fallbackToLandscape defaults to true, so a missing portrait prefab falls back to the plain one. fallbackToDefaultLang also defaults to true, so the default language's path is tried after the current one. I place them between infoUIViewMode (order 2) and parentUIView (order 4) with orders 3.1 to 3.3, so they sit next to the path map they refine. Switching either fallback off gives back the strict single-axis behaviour for a project that wants a missing variant to show as a missing view.

The candidate list is built in a small helper. It starts with the path SafeGetByDefKey returns, called exactly as now, so the first base path is what the current code would use. If fallbackToDefaultLang is on, it looks up the default language with TryGetValue. That path is added only if it is non-empty and not already in the list. Identical paths, which is the case in the refilled default map, therefore cause no duplicate loads. The helper then expands each base path for orientation. When the screen is portrait and the suffix is not empty, the suffixed path comes first. The plain path follows unless fallbackToLandscape is off.

An empty portraitSuffix simply means there is no portrait variant, and the plain path is always used. That is the sensible reading: with no suffix the two paths would be the same. A null or empty base path is skipped. Today such a path would become "_P" or an empty string and fail to load anyway, so skipping it changes no result and avoids a pointless Resources.Load call.

A second helper walks the list and returns the first GameObject that Resources.Load produces, or null. CreateUIView calls it in place of the single load. Everything after the null check stays as it is: instantiation, the |= on uiViewMode, restoring the prefab name, and placing the view under its parent. The comments above the old lookup described a single path and a single "_P" rewrite, so they are rewritten to describe the candidate order. The comment on the null check now says that no candidate loaded. The file header also mentions the fallback, because "a prefab chosen by language and orientation" now has a second step.

Example one is a 1080 × 1920 screen with current language ru, the refilled default map, and only "UI/InfoUIViewControl" in Resources. Today the path becomes "UI/InfoUIViewControl_P", the load returns null and CreateUIView returns false. With the new lookup the base list is just "UI/InfoUIViewControl", because the en path is the same and is deduplicated. The candidates are "UI/InfoUIViewControl_P" and then "UI/InfoUIViewControl". The second one loads, the view is instantiated, and uiViewMode gets infoUIViewMode as usual.

Example two is a landscape screen with ru mapped to "UI/InfoRu" and en, the default, mapped to "UI/InfoEn", where only the en prefab exists. Today SafeGetByDefKey probably returns "UI/InfoRu" because ru has an entry, the load fails and nothing opens. With the new lookup the candidates are "UI/InfoRu" and then "UI/InfoEn", and the English view opens. If fallbackToDefaultLang is off, only "UI/InfoRu" is tried and the result is the same as today.

Callers see no change in signatures. CreateUIView stays private and keeps its bool result. The settings class keeps all its existing members. A test that builds an InfoButton with a fresh InfoButtonSettings still compiles and now gets the new defaults. Tests should pin down that a portrait screen with only the plain prefab still opens a view, and that turning fallbackToLandscape off brings back the false result. They should also check that a missing current-language prefab falls back to the default language's path, and that the duplicate default path is tried only once. Finally, when the "_P" prefab exists it should still be the one chosen. Screen size is awkward to control in edit-mode tests, so the orientation cases probably need a play-mode run at a fixed resolution.

The new code needs only List, Dictionary.TryGetValue and string.IsNullOrEmpty, all already available through the existing System and System.Collections.Generic imports. Nothing new needs to be imported.

@@ -1,8 +1,9 @@
 /*
  * Opens an information view behind a screen fade when pressed. DoTouch goes through the parental
  * gate when it is enabled and otherwise calls OnAction directly. OnAction fades out, waits, then
- * either instantiates a prefab chosen by language and orientation or broadcasts a request for a
- * listener to build the view, and finally fades back in. DoStart fills a missing parent from
+ * either instantiates a prefab chosen by language and orientation (falling back to the plain
+ * layout and to the default language's prefab when a variant is missing) or broadcasts a request
+ * for a listener to build the view, and finally fades back in. DoStart fills a missing parent from
  * AppState's UI container, and DoBreakTouch also refuses presses while a UI view is shown.
  */
 #region Imports
@@ -58,6 +59,19 @@
         [InspectorComment(FullInspector.CommentType.Info, "Необходимо сбрасывать значение флага infoUIViewMode при закрытии infoUIView, например скриптом CloseUIView")]
         public MageAppUIViewMode infoUIViewMode = MageAppUIViewMode.InfoView;
 
+        [InspectorOrder (3.1f)]
+        [InspectorShowIf("customInfoUIView")]
+        [InspectorComment(FullInspector.CommentType.Info, "Суффикс пути префаба для портретной ориентации. Пустая строка - портретный вариант не используется")]
+        public string portraitSuffix = "_P";
+        [InspectorOrder (3.2f)]
+        [InspectorShowIf("customInfoUIView")]
+        [InspectorComment(FullInspector.CommentType.Info, "Если портретный префаб не найден, загружается префаб без суффикса")]
+        public bool fallbackToLandscape = true;
+        [InspectorOrder (3.3f)]
+        [InspectorShowIf("customInfoUIView")]
+        [InspectorComment(FullInspector.CommentType.Info, "Если префаб для текущего языка не найден, загружается префаб языка по умолчанию")]
+        public bool fallbackToDefaultLang = true;
+
         [InspectorOrder (4)]
         public GameObject parentUIView = null;
         [InspectorOrder (5.1f)]
@@ -68,18 +82,56 @@
     #endregion
 
     #region CreateUIView
+    private List<string> GetInfoUIViewPaths()
+    {
+        // Base paths in order: the path for the current language (with the default UI language
+        // passed as the fallback key), then the default language's own path when it differs.
+        var basePaths = new List<string>();
+        string langPath = infoSettings.UriPrefabs.SafeGetByDefKey(GlobalSingletonBehaviour<AppState>.instance.currentLang, AppSettings.instance.ui.defaultLang);
+        if (!string.IsNullOrEmpty(langPath))
+        {
+            basePaths.Add(langPath);
+        }
+        string defaultLangPath;
+        if (infoSettings.fallbackToDefaultLang &&
+            infoSettings.UriPrefabs.TryGetValue(AppSettings.instance.ui.defaultLang, out defaultLangPath) &&
+            !string.IsNullOrEmpty(defaultLangPath) &&
+            !basePaths.Contains(defaultLangPath))
+        {
+            basePaths.Add(defaultLangPath);
+        }
+
+        // On a portrait screen such as 1080 × 1920, "UI/InfoUIViewControl" is tried first as
+        // "UI/InfoUIViewControl_P", then as itself unless fallbackToLandscape is off. Language
+        // takes priority over orientation: both variants of one base path come before the next.
+        var paths = new List<string>();
+        bool isPortrait = Screen.width < Screen.height; //NOTE: Portrait orientation
+        foreach (string basePath in basePaths)
+        {
+            if (isPortrait && !string.IsNullOrEmpty(infoSettings.portraitSuffix))
+            {
+                paths.Add(basePath + infoSettings.portraitSuffix);
+                if (!infoSettings.fallbackToLandscape) continue;
+            }
+            paths.Add(basePath);
+        }
+        return paths;
+    }
+
+    private GameObject LoadInfoUIViewPrefab()
+    {
+        foreach (string path in GetInfoUIViewPaths())
+        {
+            GameObject prefab = Resources.Load(path) as GameObject;
+            if (prefab != null) return prefab;
+        }
+        return null;
+    }
+
     private bool CreateUIView(GameObject parentUIView)
     {
-        // The path is looked up for the current language, with the default UI language passed as
-        // the fallback key. On a portrait screen such as 1080 × 1920, "UI/InfoUIViewControl"
-        // becomes "UI/InfoUIViewControl_P".
-        string infoUIViewPath = infoSettings.UriPrefabs.SafeGetByDefKey(GlobalSingletonBehaviour<AppState>.instance.currentLang, AppSettings.instance.ui.defaultLang);
-        if (Screen.width < Screen.height) //NOTE: Portrait orientation
-        {
-            infoUIViewPath += "_P";
-        }
-        GameObject prefInfoUIView = Resources.Load(infoUIViewPath) as GameObject;
-        // A missing prefab returns false before the view mode is changed.
+        GameObject prefInfoUIView = LoadInfoUIViewPrefab();
+        // When no candidate path loads, false is returned before the view mode is changed.
         if (prefInfoUIView == null) return false;
 
         GameObject cloneInfoUIView = GameObject.Instantiate(prefInfoUIView);
